The intersection, closest-point, collinearity and ray cases in these geometry tests wrap every segment in two nested point constructors. In the 3D ones the Z of 0 is written out for both ends each time. The few coordinates that decide a case get lost in this repeated wrapping, and they are hard to compare with the comments that explain the expected result. Please make these segments readable by their X and Y alone. Every case must keep its present coordinates, and every assertion and its expected value must stay as it is.

These tests are worked out by hand, so their value depends on a reader being able to check the coordinates against the comment beside them. At present each segment is built as a LineSegment2d or LineSegment3d around two point constructors. The 3D segments in the three affected tests all lie in the plane Z 0, yet each of them states that 0 twice. For s2 in the intersection test, the four numbers that matter are 5, 1, 5 and 2, and they sit inside three constructor calls together with two zeros that say nothing about the case.

The collinearity test suffers most, because three of its segments are built inside the assertions. There the reader has to get past Assert, IsCollinearTo_, LineSegment3d and Point3d before reaching the 0.0005 that the case is about. The comment above speaks of a gap from 10 to 12 and an offset of 0.0005, and those numbers should be easy to find in the line below it.

I add two small private factories, Segment2d and FlatSegment3d. Both take startX, startY, endX and endY. The first returns a LineSegment2d, and the second returns a LineSegment3d with both ends at Z 0. The word Flat in the name matters, because the zero that disappears from the call sites should still be announced there. Two names are also necessary: the argument lists are identical, and C# cannot overload on the return type alone.

I considered sharing the segments themselves as static fields, since the segment from the origin to (10,0,0) occurs in both the closest-point test and the collinearity test. That would save one more line, but it would move the coordinates away from the comments that explain them and tie two unrelated tests to one value. I also considered a factory that takes two points. It would remove only the outer constructor and leave the repeated Z in place, so it misses most of the noise. Four plain numbers are the shortest form that still keeps each case complete within its own test.

The inputs stay the same in value. The first collinear partner is built today from Point3d(12, 0.0005, 0) and Point3d(20, 0, 0). FlatSegment3d(12, 0.0005, 20, 0) passes exactly those two points to the same constructor, so IsCollinearTo_ is asked the same question and the expected answer is still true. Likewise, s2 becomes FlatSegment3d(5, 1, 5, 2), which runs from (5,1,0) to (5,2,0) as before. GetIntersectionWith must therefore still give null, and GetVirtualIntersectionWith must still give (5,0,0). The integer literals convert implicitly to double, as they already do in the point constructors.

Two cases need care. The zero-length segment becomes FlatSegment3d(3, 0, 3, 0), and the factory must not check for or reject equal ends, because that degenerate input is exactly what the test wants to hand over. The direction of a segment must also survive, above all for the ray, which starts at the first point and runs through the second. Segment2d(0, 0, 1, 0) keeps that order, so (50,0) is still expected on the ray and (-5,0) is still expected off it.

The price of four numbers in a row is that a swapped pair compiles without complaint. I accept that, because the parameter names fix the order as start before end and X before Y, and the existing assertions would expose most such slips. Point3d arguments remain wherever a test passes or expects a single point, since there the constructor is not nested in a segment constructor and the expected value is clearest written in full.

The opening comment of the file says that each test builds its input inline, which is no longer quite true once the factories exist. I reword it so that it says the coordinates are stated inline and names the cases that use the factories. No new test is needed: the assertions in the three tests already pin down what the factories must deliver, and all of them keep their expected values. Nothing outside the class is affected, because both factories are private.

@@ -2,8 +2,9 @@
  * Checks the geometry helpers built over the Teigha geometry types with small cases whose results
  * are worked out by hand: ECS alignment of a line, rotation read back from a matrix, bounding
  * boxes, segment intersection and closest points, collinearity and rays, polygon orientation,
- * centre and containment, and an inclined plane. Each test builds its input inline, and wherever a
- * helper takes a tolerance it gets Tol.
+ * centre and containment, and an inclined plane. Each test states its coordinates inline; the
+ * intersection, closest point, collinearity and ray cases build their segments from them with
+ * Segment2d and FlatSegment3d. Wherever a geometry helper takes a tolerance it gets Tol.
  */
 using System;
 using Talrovel.Core.CadApi;
@@ -22,6 +23,23 @@
         /// it.
         /// </summary>
         private static readonly Tolerance Tol = new Tolerance(0.001, 0.001);
+
+        /// <summary>
+        /// Builds the 2D segment that runs from the start to the end coordinates.
+        /// </summary>
+        private static LineSegment2d Segment2d(double startX, double startY, double endX, double endY)
+        {
+            return new LineSegment2d(new Point2d(startX, startY), new Point2d(endX, endY));
+        }
+
+        /// <summary>
+        /// Builds the 3D segment that runs from the start to the end coordinates, with both ends at
+        /// Z 0. Equal ends are allowed and give a zero-length segment.
+        /// </summary>
+        private static LineSegment3d FlatSegment3d(double startX, double startY, double endX, double endY)
+        {
+            return new LineSegment3d(new Point3d(startX, startY, 0), new Point3d(endX, endY, 0));
+        }
 
         [Fact]
         public void EcsAlignmentTurnsTheFrameOntoTheLineDirection()
@@ -75,16 +93,16 @@
         [Fact]
         public void SegmentsIntersectOnlyInsideBothAndVirtualIntersectionExtendsThem()
         {
-            var a = new LineSegment2d(new Point2d(0, 0), new Point2d(4, 4));
-            var b = new LineSegment2d(new Point2d(0, 4), new Point2d(4, 0));
-            var touching = new LineSegment2d(new Point2d(4, 4), new Point2d(8, 0));
+            var a = Segment2d(0, 0, 4, 4);
+            var b = Segment2d(0, 4, 4, 0);
+            var touching = Segment2d(4, 4, 8, 0);
             // a and b cross at (2,2), inside both segments; touching meets a only at its end
             // (4,4), which this method leaves out.
             Assert.True(a.IntersectionWithoutStartAndEndPoints(b, Tol));
             Assert.False(a.IntersectionWithoutStartAndEndPoints(touching, Tol));
 
-            var s1 = new LineSegment3d(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
-            var s2 = new LineSegment3d(new Point3d(5, 1, 0), new Point3d(5, 2, 0));
+            var s1 = FlatSegment3d(0, 0, 1, 0);
+            var s2 = FlatSegment3d(5, 1, 5, 2);
             // s1 lies on y 0 for x 0 to 1 and s2 on x 5 for y 1 to 2, so they do not meet; their
             // extended lines meet at (5,0).
             Assert.Null(s1.GetIntersectionWith(s2));
@@ -94,7 +112,7 @@
         [Fact]
         public void ClosestPointOnSegmentIsClampedToTheNearerEnd()
         {
-            var s = new LineSegment3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            var s = FlatSegment3d(0, 0, 10, 0);
             // (4,3) projects to (4,0) inside the segment; (14,3) and (-2,-1) project beyond it and
             // are clamped to the ends (10,0) and (0,0).
             Assert.Equal(new Point3d(4, 0, 0), s.GetClosestPointTo_(new Point3d(4, 3, 0)));
@@ -105,14 +123,14 @@
         [Fact]
         public void CollinearityAndRay()
         {
-            var s = new LineSegment3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            var s = FlatSegment3d(0, 0, 10, 0);
             // Collinear despite the gap from 10 to 12 and the 0.0005 offset; a zero-length segment
             // below is never collinear.
-            Assert.True(s.IsCollinearTo_(new LineSegment3d(new Point3d(12, 0.0005, 0), new Point3d(20, 0, 0))));
-            Assert.False(s.IsCollinearTo_(new LineSegment3d(new Point3d(12, 1, 0), new Point3d(20, 1, 0))));
-            Assert.False(s.IsCollinearTo_(new LineSegment3d(new Point3d(3, 0, 0), new Point3d(3, 0, 0))));
+            Assert.True(s.IsCollinearTo_(FlatSegment3d(12, 0.0005, 20, 0)));
+            Assert.False(s.IsCollinearTo_(FlatSegment3d(12, 1, 20, 1)));
+            Assert.False(s.IsCollinearTo_(FlatSegment3d(3, 0, 3, 0)));
 
-            var ray = new LineSegment2d(new Point2d(0, 0), new Point2d(1, 0));
+            var ray = Segment2d(0, 0, 1, 0);
             // The ray starts at the first point and runs through the second, so (-5,0), behind the
             // start, is not on it.
             Assert.True(ray.IsOnStrahl(new Point2d(50, 0)));
